The network traffic grid on the browsers page always lists processes in whatever order the host hands them over. The busiest downloaders can therefore sit anywhere in the list, and the rows carry only formatted speed text, which is a poor basis for ordering. Please give the host an on/off setting on the page that puts the processes with the highest download speed first. It should be off by default, so the present order stays as it is. Switching it should rearrange the rows already on screen, without waiting for the next batch of data.

The setter of Prop_Datas_NetProcesses clears the bound collection, hides the banner when there is something to show, and then walks the incoming list from front to back, making one row per process. Nothing there looks at how the speeds compare, so the row order is simply the order of the list. The main window assigns AppDatas_Os.NetInfo_List_Processes_Summs to this property, and whether that list is sorted by anything useful is decided elsewhere. For a grid whose point is to show who is using the connection, the heaviest downloader should be easy to bring to the top.

The ordering has to happen before the rows are built. Each row holds the process name and a speed that has already been cast to decimal and formatted by H_Size.Get_Size. Once that is done the number is gone, and sorting the finished text would compare characters, which probably goes wrong as soon as digits and units differ. The numeric Speed_Download on the incoming items is the right key, and the setter is the last point where it is at hand.

I make this an option and not the new default, because the host's order may be deliberate and an existing caller should see the same rows in the same places. The new property, Prop_NetProcesses_SortByDownload, is a plain bool backed by a field that starts false. With it false, the loop enumerates the very list it was given, as it does today. Sorting in the host would also work, but it would mean either reordering a list that other code may read or making a sorted copy for every assignment, all for a concern that belongs to this grid.

Switching the option has to affect what is already on screen, and the page currently keeps nothing it could re-sort, only the finished rows. So the setter remembers the processes it was last given, in the host's order. I take a copy instead of holding the reference, since the host probably refills or replaces its own list between updates, and a later switch should work from the batch that is on screen. The copy is shallow: the process objects themselves are shared, so if the host changes a speed in place, a switch picks up the newer number. That seems acceptable for a live traffic view.

To redraw, the option's setter assigns the remembered list back through Prop_Datas_NetProcesses. That keeps one path for clearing, filling and the banner, where a second fill routine could drift from the first. The cost is one more small copy per switch. It also means the option never sorts the remembered list itself, so turning it off brings back the host's order exactly.

Take three processes arriving as A with speed 10, B with 300 and C with 300. Today the rows are A, B, C, and with the option off they remain A, B, C. With it on they become B, C, A. B stays ahead of C because OrderByDescending is stable, which matters for a grid that is refilled repeatedly: idle processes that all sit at zero keep the host's relative order and do not get shuffled by the sort. If the option is then turned off, the rows return to A, B, C at once.

A null or empty list still leaves the grid empty and shows the banner. In that case the remembered list becomes empty too, so a later switch cannot bring back rows from an older batch. When nothing is remembered, switching only stores the flag and leaves the banner alone, so the host can set it before any data arrives. Assigning the value it already has does nothing, which avoids needless redraws.

A test should pin down the default order, the sorted order including the tie between B and C, and the return to the host's order after switching off. It should also clear the host's list after assigning it and then flip the option, expecting all three rows to remain, and assign null before a switch, expecting no rows. Since the option touches the grid's collection, it has to be set on the UI thread, just like the data property.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +30,10 @@
 {
     // Внутренние переменные
     private readonly ObservableCollection<NetworkTraffic> _list_Data_NetProcess = new();
+    // Последние переданные процессы, в исходном порядке
+    private List<CNetInfo_Processes> _list_Last_NetProcesses = new();
+    // Флаг сортировки процессов по скорости загрузки
+    private bool _netProcesses_sortByDownload;
     /// <summary>
     /// These flags are set only by DetectBrowsers and read by Button_Diagnostics_Click. Until
     /// DetectBrowsers has run they stay false, and every browser entry in the diagnostic params
@@ -55,14 +60,25 @@
             // The grid is bound to this same collection instance in the constructor, so it
             // refreshes through collection notifications without ItemsSource being set again.
             _list_Data_NetProcess.Clear();
+            // A copy in the host's order is kept, so that switching the sort option can refill the
+            // grid even if the host has changed its own list in the meantime.
+            _list_Last_NetProcesses = value?.ToList() ?? new();
             // A null or empty list leaves the grid empty and shows the replacement banner in its
             // place.
             if (value != null && value.Count > 0)
             {
                 ReplacementBanner_Network.Visibility = Visibility.Hidden;
 
+                // Sorting uses the numeric speed, because the rows hold only formatted text. The
+                // sort is stable: processes with equal speeds keep the host's order.
+                IEnumerable<CNetInfo_Processes> processes = value;
+                if (_netProcesses_sortByDownload)
+                {
+                    processes = value.OrderByDescending(process => process.Speed_Download);
+                }
+
                 // Добавление свойства
-                foreach (var item in value)
+                foreach (var item in processes)
                 {
                     // Each process becomes one row holding its name and its download speed, cast
                     // to decimal and formatted by H_Size.Get_Size.
@@ -77,6 +93,29 @@
             else
             {
                 ReplacementBanner_Network.Visibility = Visibility.Visible;
+            }
+        }
+    }
+    /// <summary>
+    /// When true, the traffic grid lists the processes with the highest download speed first. When
+    /// false, which is the default, the rows keep the order in which the host passed them.
+    /// Switching the value rearranges the rows that are already shown.
+    /// </summary>
+    public bool Prop_NetProcesses_SortByDownload
+    {
+        get => _netProcesses_sortByDownload;
+        set
+        {
+            if (_netProcesses_sortByDownload == value)
+            {
+                return;
+            }
+            _netProcesses_sortByDownload = value;
+
+            // Without any processes there is nothing to rearrange, and the banner stays as it is.
+            if (_list_Last_NetProcesses.Count > 0)
+            {
+                Prop_Datas_NetProcesses = _list_Last_NetProcesses;
             }
         }
     }
